The win/lose message in NotificationBox repeats itself: each game variation has its own copy of the same win/lose branching, and "Congratulations!" and "Oh no!" are written out twice. Adding a variation or rewording a title means editing several parallel blocks that can drift apart. The branching should appear once, with nothing the players see changing: same titles, same sentences, and unknown variations still leave the existing text alone.

DisplayWinMessage first checks GameData.instance.Variation against BUILD_OBJECTIVE, then against CUSTOMER_ORDER. Inside each branch it checks `win` again and sets winLoseTitle and winLoseInfo. The titles are the same in both variations: "Congratulations!" for a win and "Oh no!" for a loss. Only the info sentence differs. So the nested structure holds four near-copies of the same two assignments, and each title literal appears twice. A third variation would need yet another two-way block. Someone changing a title could easily update one copy and miss the other.

My plan is to treat the variation-specific sentence as the only real data and work it out in one small private static helper. The helper takes the variation and the win flag and returns the info text, or null for a variation that has no wording of its own. DisplayWinMessage then calls it once. If the result is non-null, the method sets the title from `win ? "Congratulations!" : "Oh no!"` and sets the info to the returned sentence. A lookup table keyed by variation and result would also work. But the file has no such structures, and an if chain returning string literals matches the way the rest of this class is written. I am keeping the helper private and static so that nothing outside the class sees a new name. The public methods that other code wires to buttons, such as FacilitatorMoveToStats, PassLink and PassCard, stay as they are.

The behaviour I must keep is the fall-through case. Today, for any variation other than the two named ones, neither text field is touched and the panel shows whatever it already had. The null return preserves this exactly, because the `if (info != null)` guard skips both assignments. The comment saying that other variations keep their text stays true, so it stays above the guard. The facilitator exit button and the `winLoseBox.SetActive(true)` call come after the block and do not change. So does the backdrop Image enabling before it. The variation is now read once instead of up to twice. That makes no observable difference, because it is a plain property read.

Two examples. With CUSTOMER_ORDER and win = false, the current code reaches the second branch's else and sets "Oh no!" and "The customer didn't receive the completed customer order in time.". Under the new lines, the helper returns that same sentence, and the ternary picks "Oh no!". With BUILD_OBJECTIVE and win = true, both versions give "Congratulations!" and "Everyone completed their personal objective card.". For an unlisted variation, both leave the previous text untouched.

A test should cover all four combinations of the two variations with win and lose, and compare both text fields to the literals above. It should also pin down that an unlisted variation leaves pre-set text unchanged. That last case is the one most likely to break if the guard is later dropped.

@@ -46,35 +46,13 @@
     public void DisplayWinMessage(bool win)
     {
         GetComponent<Image>().enabled = true;
+        string info = WinLoseInfo(GameData.instance.Variation, win);
         // Wording depends on the game variation; for any other variation the title and info keep
         // whatever text they already had.
-        if (GameData.instance.Variation == GameVariation.BUILD_OBJECTIVE)
+        if (info != null)
         {
-            if (win)
-            {
-                winLoseTitle.text = "Congratulations!";
-                winLoseInfo.text = "Everyone completed their personal objective card.";
-
-            }
-            else
-            {
-                winLoseTitle.text = "Oh no!";
-                winLoseInfo.text = "Not everyone completed their personal objective card.";
-            }
-        }
-        else if (GameData.instance.Variation == GameVariation.CUSTOMER_ORDER)
-        {
-            if (win)
-            {
-                winLoseTitle.text = "Congratulations!";
-                winLoseInfo.text = "The customer has received the completed customer order.";
-
-            }
-            else
-            {
-                winLoseTitle.text = "Oh no!";
-                winLoseInfo.text = "The customer didn't receive the completed customer order in time.";
-            }
+            winLoseTitle.text = win ? "Congratulations!" : "Oh no!";
+            winLoseInfo.text = info;
         }
 
         // Only the facilitator gets the exit button, which leads on to the stats screen through
@@ -141,4 +119,22 @@
             ChainGameManager.Instance.Me.RpcRequestSendCard(ChainGameManager.Instance.Me.hitNode.NodeID());
         }
     }
+
+    // Result sentence for the variations that have their own wording; null for any other variation.
+    private static string WinLoseInfo(GameVariation variation, bool win)
+    {
+        if (variation == GameVariation.BUILD_OBJECTIVE)
+        {
+            return win
+                ? "Everyone completed their personal objective card."
+                : "Not everyone completed their personal objective card.";
+        }
+        if (variation == GameVariation.CUSTOMER_ORDER)
+        {
+            return win
+                ? "The customer has received the completed customer order."
+                : "The customer didn't receive the completed customer order in time.";
+        }
+        return null;
+    }
 }
